Several menu tests promise that something happens only at a certain moment, yet look only at the final state. They would still pass if fullscreen flipped on the press, if dragging the info panel closed it, if the first Yes already wiped the save, or if the timed marker vanished at once. Saying No to the second wipe question is never tried either. The wipe matters most, since it destroys a player's progress. Make these tests fail when the effect comes too early, and cover backing out at the second question. Every existing check should still hold.

These tests share one flaw: each describes an order of events and then samples only the end of it. The fullscreen test has a comment saying that fullscreen flips only on release, but while the pointer is held it looks at nothing except the pushed picture. The screen state is compared once, after the release. The word "only" in that comment is therefore never put to the test.

The cloud panel is the case that worries me most. After the first Yes the present lines check that `CurrentDialog` is `DialogType.SecondReally`, and then they answer Yes again straight away. Suppose a regression makes the first Yes wipe the data and still show the second question. Survival progress drops from 900 to 0 at that point, the dialog check passes, the second Yes follows, and a progress of 0 is just what a completed wipe should leave. The test stays green while the confirmation protects nothing.

With the new lines the same regression is caught right after the first Yes. `AssertNothingWiped` expects a progress of 900, finds 0 and fails before the second answer is given. The helper also checks that the cloud save is still active and that `games_played` is still 3. I run two frames at the start of it, because the test already runs two frames after the final Yes before looking at the result. A wipe that lands slightly late then has the same time to show itself, so a clean result means more than having looked too soon.

The other hole in that test is the answer No to the second question. A dialog that treats any click there as consent would pass today, since the second question only ever gets a Yes. I add that route: Yes, then No, then a check that the dialog is closed and nothing is gone. After that the reset is tapped again and has to begin at `DialogType.FirstReally`, so a half-given consent cannot carry over. `Answer` places No at x 530 for any question, and the same Yes position already serves both, so I expect No to sit in the same place on the second dialog. That the dialog goes to `None` there, as it does after the first No, is probable but still has to be checked by running it.

I considered writing the three save checks out after each answer. They are needed three times, and repeating them makes it easy for one copy to fall behind. A small private static method beside `Answer` fits the way the class already shares its steps. The existing check for 900 after the first No moves into it with the same value, so nothing is lost there, and two further conditions now go with it.

For fullscreen, I compare `Screen.fullScreen` with `before` on the frame of the press, then hold the pointer for ten more frames and compare both the picture and the screen again. Take `before` as false and a button that flips on the press. Today the held phase never reads the screen, and the value after release is true, which equals `!before`, so the test passes. With the new lines the first comparison expects false, finds true and fails. The longer hold also catches a button that flips on a later held frame, including one that flips back and forth and happens to end up right.

The info panel has two early moments worth pinning. After the drag is released, the test goes directly to the tap at the left edge, so a release that closes the panel by itself would go unnoticed: the panel would be inactive at the end either way. I wait 1.1 seconds after the release, the same wait the test allows for closing, and require the panel and its toner to be still there. This rests on the drag lying on the plate, which is probably so since only the left edge is described as off it.

Then comes the closing slide. The comment says the panel and toner go once the slide ends, so I split the 1.1 second wait into 0.25 and 0.85 and check both as still on in between. The total is unchanged, and the final checks see the panel at the same time after the tap as before. I pick 0.25 because the length of the slide is not stated exactly, and a check near its end would be fragile.

In the helpers test, the marker is only checked for being gone after the two second run, which a marker destroyed on its first frame would satisfy. I check that it still exists at 0.05 seconds, using Unity's own comparison as the later line does. That its delay is longer than that is my inference from its name and the two second allowance. The button gets a similar starting point: it must show `button_animation_1` before time runs, so that finding `button_animation_2` afterwards proves a change.

Nothing else has to move. Other test classes call `MenuButtonTests.Boot()`, and that stays as it is, while the new helper is private to this class. If any of the new checks fails at first run, I would look at the component before touching the check, because each of them states what the test's own wording already claims.

@@ -104,6 +104,12 @@
 		Engine.Pointer(p.x, p.y, true);
 		Engine.Frame();
 		Assert.Equal("full_screen_pushed", Element(button.GetComponent<exSprite>()));
+		Assert.Equal(before, Screen.fullScreen);
+		// However long the pointer is held, the picture stays pushed and the screen waits for the
+		// release.
+		Engine.Run(10);
+		Assert.Equal("full_screen_pushed", Element(button.GetComponent<exSprite>()));
+		Assert.Equal(before, Screen.fullScreen);
 		Engine.Pointer(p.x, p.y, false);
 		Engine.Frame();
 		Assert.Equal(!before, Screen.fullScreen);
@@ -138,10 +144,19 @@
 		Assert.Equal(y + 0.5f, info.transform.localPosition.y, 2);
 		Engine.Pointer(480f, 630f, false);
 		Engine.Frame();
+		// Letting go after a drag does not close the panel, even when a whole slide's time has
+		// passed.
+		Engine.RunSeconds(1.1f);
+		Assert.True(info.gameObject.active);
+		Assert.True(MainMenuToner.Instane.Enabled);
 		// A tap at the left edge, off the plate, closes the panel and the screen toner once its
 		// slide ends.
 		Host.Tap(new Vector3(10f, Screen.height / 2, 0f));
-		Engine.RunSeconds(1.1f);
+		Engine.RunSeconds(0.25f);
+		// Early in the slide both are still there.
+		Assert.True(info.gameObject.active);
+		Assert.True(MainMenuToner.Instane.Enabled);
+		Engine.RunSeconds(0.85f);
 		Assert.False(info.gameObject.active);
 		Assert.False(MainMenuToner.Instane.Enabled);
 	}
@@ -205,6 +220,16 @@
 		Assert.Equal("Video", Application.loadedLevelName);
 	}
 
+	/// <summary>Checks that the cloud panel test's progress, cloud save and pref are untouched.</summary>
+	static void AssertNothingWiped()
+	{
+		// A wipe gets the same two frames here as after the final Yes, so a late one is seen too.
+		Engine.Run(2);
+		Assert.Equal(900, LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL));
+		Assert.True(Game_iCloudManager.GetInstance().IsActivated);
+		Assert.Equal(3, PlayerPrefs.GetInt("games_played", 0));
+	}
+
 	static void Answer(bool yes)
 	{
 		// Yes sits at x 420 and No at x 530, on the same row.
@@ -233,10 +258,20 @@
 		Answer(false); // the first "No" leaves the data
 		// The first No closes the dialog and keeps the progress.
 		Assert.Equal(DialogType.None, iCloudMenu.Instance.CurrentDialog);
-		Assert.Equal(900, LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL));
+		AssertNothingWiped();
 		Host.Tap(Find<iCloudResetButton>());
 		Answer(true);
 		// One Yes only leads to the second question; the wipe needs a second Yes.
+		Assert.Equal(DialogType.SecondReally, iCloudMenu.Instance.CurrentDialog);
+		AssertNothingWiped();
+		Answer(false);
+		// A No to the second question backs out just as the first one does.
+		Assert.Equal(DialogType.None, iCloudMenu.Instance.CurrentDialog);
+		AssertNothingWiped();
+		// The Yes given before backing out does not count: the reset asks from the start again.
+		Host.Tap(Find<iCloudResetButton>());
+		Assert.Equal(DialogType.FirstReally, iCloudMenu.Instance.CurrentDialog);
+		Answer(true);
 		Assert.Equal(DialogType.SecondReally, iCloudMenu.Instance.CurrentDialog);
 		Answer(true);
 		Engine.Run(2);
@@ -365,9 +400,13 @@
 		Assert.Equal(12, map.transform.childCount);
 		Assert.Equal(new Vector3(3f, 4f, 0f), map.transform.GetChild(5).position);
 		Assert.Equal(new Vector3(3f, 10f, 0f), map.transform.GetChild(11).position);
+		// The button starts on its first frame, so the change below is the animation's doing.
+		Assert.Equal("button_animation_1", Element(button.GetComponent<exSprite>()));
 		Engine.RunSeconds(0.05f);
 		// After 0.05 s the button has moved on to its second frame.
 		Assert.Equal("button_animation_2", Element(button.GetComponent<exSprite>()));
+		// The marker lasts for a while; it is not destroyed as soon as it wakes.
+		Assert.True(marker != null);
 		Engine.RunSeconds(2f);
 		// Within 2 s the marker's object is destroyed; Unity's == null is true for a destroyed
 		// object.
